A press only counts as still while the pointer does not move at all: one pixel of mouse drift, or a finger that rolls slightly, sends moveBegan straight away and stops the hold from building up. Shaky hands and dense touch screens therefore turn intended taps and holds into drags. Let code set a drift allowance in screen pixels on the input manager, as moveTolerance, for both touch and mouse. Drift inside it should count towards the hold and send no move events. Once a drag has begun, it must report every movement as now. The default is zero, which behaves as today, and negative values count as zero.

The input manager has two separate pieces of code that decide whether a held press is resting or moving. The touch side trusts the phase the platform reports: a Stationary frame adds to stationaryTime, and a Moved frame goes directly to the move events. The mouse side compares preMousePosition with Input.mousePosition and treats anything but a match as a move. Neither has any idea of a small, unintended drift.

The result is easiest to see with the mouse. Suppose the button goes down at (400, 300) and the next frame finds the pointer at (401, 300). The comparison fails, moveStarted is false, and moveBegan goes out for a single pixel. While the pointer stays at 401, no still time is added either, so the hold cannot fire until the pointer returns to the press point. On touch, one frame with phase Moved has the same effect, whatever the distance covered.

That matters to subscribers, because moveBegan and moved are what the draggable product code listens to. BaseProductDraggable subscribes to Moved and Ended, and ProductDraggableTooltipTrigger to MoveBegan and Moved. Each of them could filter small distances for itself, but then the hold would still be lost, since the hold is timed in the input manager and not in the handlers. The allowance belongs where still and moving are told apart.

I want the option to be a public property rather than an inspector field. AppController attaches the component with AddComponent at run time, so there is no scene object on which a designer could fill in a value beforehand. A property that code can set after that call fits how the component comes to life. The setter clamps with Mathf.Max so a negative number becomes zero and means no allowance.

The unit is screen pixels because the positions being compared are in pixels already. I considered a physical unit based on the screen density, but that brings in the question of what to do when a device reports no density, and a caller who cares can scale the number before assigning it. Pixels keep the rule simple to state and to check.

The default has to be zero, and zero has to mean exactly what happens now. There is a small trap here. On touch, a Moved frame whose position equals the press position sends moveBegan today. If I simply asked whether the distance is at most the tolerance, a distance of zero would pass with a tolerance of zero and that frame would become still. So IsWithinMoveTolerance returns false outright when the tolerance is zero, and the mouse keeps its own exact comparison as the separate reason for being still.

The second trap is a drag that comes back. If the allowance applied for the whole press, a user who drags away and then returns near the starting point would find a dead spot there: moved events would stop inside the circle, and a dragged item would stick at its edge. I therefore let the allowance apply only while moveStarted is false. Once a move has begun, the mouse is still only at the exact press point, as it is now, and a touch is still only when the platform says so.

With the same press at (400, 300) and a tolerance of 10, the frame at (401, 300) is one pixel away and adds to the still time instead of sending anything. A pointer at (406, 308) is exactly ten pixels away and still counts, as the comparison is inclusive. At (412, 300) the distance is twelve, so moveBegan goes out with that real position. If the pointer then goes back to (403, 300), moved is sent as usual, because the move has already started.

The hold follows from this without its own rule. Taking frames of 0.1 seconds, three still frames bring stationaryTime from 0 to about 0.3, and the fourth finds it no longer below 0.25 and sends the stationary event. Under the present code a pointer wavering between 400 and 401 on those frames only counts the ones spent at 400 and sends a moveBegan besides. With the allowance all of them count and the hold arrives on the fourth.

Touch needs one more thing: a reference point. Only the mouse branch records where the press started, in preMousePosition. The touch branch has to record it too when it dispatches began, before the event is raised. As the field then serves both kinds of input, its name would mislead, so I rename it to pressPosition. It is private, so nothing outside the class can depend on the old name.

Since both branches need the same decision, I would rather not write it twice. The hold timing and the move events are already near copies of each other, so one method, TrackHeldPress, can take them over. The caller passes what it knows: touch passes true for Stationary and false for Moved, and the mouse passes whether it sits exactly on the press point. The tolerance is then consulted in a single place, and the two inputs cannot drift apart later.

Joining the copies must not change timing. The mouse version keeps adding to stationaryTime after the hold has fired, while the touch version stops. In the mouse code, that extra time is only compared together with stationaryAvailable, which is false by then, so it has no effect and the touch form can serve both. The mouse also stores Input.mousePosition in reservedPosition where touch stores _inputPosition; these should be the same value within a frame, since _inputPosition is what the mouse branch dispatches as the pointer position. I also leave reservedPosition untouched on moveBegan, as today, so the moved event that may follow at the same position still arrives.

Two consequences are worth knowing for whoever sets the option. The first move event of a drag lies outside the allowance, so a dragged object may jump by about that distance when it starts to follow. And a short, wobbly press inside the allowance now gives began and ended with no move between them, which is the tap the user meant. I report the real pointer position instead of subtracting the offset, because handlers probably map it straight to the screen.

Tests should first pin the default: with the tolerance at zero, a one-pixel mouse drift and a single Moved touch frame each send moveBegan. With a tolerance of 10, drift at distance ten sends no move and lets exactly one hold through, while distance twelve sends moveBegan once. A drag that returns inside the circle should keep sending moved. Assigning a negative number should read back as zero. Because the code reads Input directly, these checks probably need play mode or a manual pass on a device.

@@ -5,7 +5,7 @@
  * runs until OnLoaderKilled caches the event system, and the static disable flags stop all reading
  * while set. Update keeps per-touch state in fields and calls DispatchTouchEvent, which fills one
  * shared TouchEventArgs object and raises the matching event, so handlers must copy any data they
- * keep.
+ * keep. Setting moveTolerance lets a press drift a few pixels before it counts as a move.
  */
 using System.Threading.Tasks;
 using Analytics;
@@ -26,6 +26,22 @@
     /// </summary>
     private float stationaryTimer = 0.25f;
     private bool stationaryAvailable = true;
+
+    private float _moveTolerance;
+
+    /// <summary>
+    /// Screen pixels a press may drift from where it began and still count as still: such drift
+    /// adds to the hold and sends no move events. It applies only until a move has started. Zero,
+    /// the default, lets the first movement start a move; negative values are stored as zero.
+    /// </summary>
+    public float moveTolerance {
+        get {
+            return _moveTolerance;
+        }
+        set {
+            _moveTolerance = Mathf.Max(0f, value);
+        }
+    }
 
     public event InputEvent.TouchBeganHandler Began;
     public event InputEvent.TouchEndedHandler Ended;
@@ -120,36 +136,15 @@
                 // this touch.
                 if (touches[0].phase == TouchPhase.Began && touches[0].phase != _lastTouchPhase) {
                     _lastTouchPhase = TouchPhase.Began;
+                    pressPosition = _inputPosition;
                     DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.began, _inputPosition);
                 }
                 else if (touches[0].phase == TouchPhase.Stationary) {
                     _lastTouchPhase = TouchPhase.Stationary;
-                    if (stationaryAvailable) {
-                        // Still time adds up over every stationary frame of the touch and resets
-                        // only when it ends. At 60 fps the hold fires on the first still frame
-                        // after about 15 frames have built up 0.25 s.
-                        if (stationaryTime < stationaryTimer) {
-                            stationaryTime += Time.deltaTime;
-                        }
-                        else {
-                            DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.stationary, _inputPosition);
-                            stationaryAvailable = false;
-                        }
-                    }
+                    TrackHeldPress(true);
                 }
                 else if (touches[0].phase == TouchPhase.Moved) {
-                    // The first moving frame only sends moveBegan; later frames send moved, and
-                    // only when the position differs from the last one sent.
-                    if (moveStarted) {
-                        if (reservedPosition != _inputPosition) {
-                            DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.moved, _inputPosition);
-                            reservedPosition = _inputPosition;
-                        }
-                    }
-                    else {
-                        DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.moveBegan, _inputPosition);
-                        moveStarted = true;
-                    }
+                    TrackHeldPress(false);
                 }
                 else if (touches[0].phase == TouchPhase.Ended && touches[0].phase != _lastTouchPhase) {
                     EndTouch();
@@ -182,35 +177,15 @@
             hitRaycastOnGUI = eventSystem.IsPointerOverGameObject();
             _inputPosition = Input.mousePosition;
             if (Input.GetMouseButtonDown(0)) {
-                // The press position is the reference for holding: the mouse counts as still only
-                // while it sits exactly there.
-                preMousePosition = _inputPosition;
+                // The press position is the reference for holding: the mouse counts as still while
+                // it sits exactly there, or within moveTolerance of it until a move has started.
+                pressPosition = _inputPosition;
                 DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.began, _inputPosition);
             }
             else if (Input.GetMouseButton(0)) {
-                if (preMousePosition == Input.mousePosition) {
-                    // Moving away and coming back to the press point resumes the count, since time
-                    // is reset only on release.
-                    if (stationaryTime >= stationaryTimer && stationaryAvailable) {
-                        DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.stationary, _inputPosition);
-                        stationaryAvailable = false;
-                    }
-                    else {
-                        stationaryTime += Time.deltaTime;
-                    }
-                }
-                else {
-                    if (moveStarted) {
-                        if (reservedPosition != _inputPosition) {
-                            DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.moved, _inputPosition);
-                            reservedPosition = Input.mousePosition;
-                        }
-                    }
-                    else {
-                        DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.moveBegan, _inputPosition);
-                        moveStarted = true;
-                    }
-                }
+                // Moving away and coming back to the press point resumes the count, since time is
+                // reset only on release.
+                TrackHeldPress(pressPosition == _inputPosition);
             }
             else if (Input.GetMouseButtonUp(0)) {
                 DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.ended, _inputPosition);
@@ -231,6 +206,52 @@
     }
 
     /// <summary>
+    /// Handles one frame of a held press, for touch and mouse alike. The caller says whether the
+    /// pointer rested in this frame; drift inside moveTolerance counts as rest too. A still frame
+    /// works towards the hold event, any other frame is a move.
+    /// </summary>
+    private void TrackHeldPress(bool isStill) {
+        if (isStill || IsWithinMoveTolerance()) {
+            if (!stationaryAvailable)
+                return;
+
+            // Still time adds up over every still frame of the press and resets only when it
+            // ends. At 60 fps the hold fires on the first still frame after about 15 frames have
+            // built up 0.25 s.
+            if (stationaryTime < stationaryTimer) {
+                stationaryTime += Time.deltaTime;
+            }
+            else {
+                DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.stationary, _inputPosition);
+                stationaryAvailable = false;
+            }
+            return;
+        }
+
+        // The first moving frame only sends moveBegan; later frames send moved, and only when the
+        // position differs from the last one sent.
+        if (!moveStarted) {
+            DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.moveBegan, _inputPosition);
+            moveStarted = true;
+        }
+        else if (reservedPosition != _inputPosition) {
+            DispatchTouchEvent(InputEvent.TouchEventArgs.Phase.moved, _inputPosition);
+            reservedPosition = _inputPosition;
+        }
+    }
+
+    /// <summary>
+    /// Never true once a move has started, so a drag that returns to its starting point keeps
+    /// sending moved instead of sticking at the edge of the tolerance.
+    /// </summary>
+    private bool IsWithinMoveTolerance() {
+        if (moveStarted || _moveTolerance <= 0)
+            return false;
+
+        return (_inputPosition - pressPosition).magnitude <= _moveTolerance;
+    }
+
+    /// <summary>
     /// A lifted touch, or one the system dropped, ends as a tap does; resetting here readies hold
     /// and move detection for the next touch.
     /// </summary>
@@ -246,7 +267,7 @@
     private int touchId;
     private float stationaryTime;
     private bool moveStarted;
-    private Vector3 preMousePosition;
+    private Vector3 pressPosition;
     private Vector3 reservedPosition;
 
     /// <summary>
